When a teammate sends several chat lines in quick succession, the bubble above their slot on the team screen shows only the newest. Each call overwrites the text straight away, so earlier lines can flash for a fraction of a second or never be seen. The hide delay is also fixed at five seconds and cannot be tuned per slot. Lines arriving close together should each stay readable for a short minimum time and then give way in order. A burst should not build an endless backlog, and the timings should be adjustable in the inspector.

Today the bubble works with one flag and one timer. ShowDia turns on diaframe, sets isShowDia, resets showtimer to zero and writes the line into dia. Update adds Time.deltaTime to showtimer while isShowDia is set. Once showtimer reaches 5, it resets the timer, clears the flag and turns diaframe off. The comment above that check says each new line gets the full five seconds, and that is true. But it also means a new line wipes out the one before it with no regard for how long that one has been up.

So the loss is built into the design. Suppose line "A" arrives at t=0 and "B" at t=0.5. Now "A" is visible for half a second. Then "B" replaces it and stays until t=5.5. If "C" comes at t=1, "B" is up for half a second too, and only "C" gets a proper showing. In a quick exchange the player reads the last line and misses the context before it. The 5 is a literal in the comparison, so nobody can adjust the duration without changing code.

What I want is a small queue per slot. The line on screen keeps a guaranteed minimum display time. Lines that arrive inside that window wait behind it and are shown in order. The last line still gets the full hide delay. The queue lives in the slot, like isShowDia and showtimer already do. The slot owns its bubble, and no other slot needs to know about it.

I expose three inspector values. showDuration replaces the literal 5 and defaults to 5f, so the hide delay for a lone line does not change. minShowTime, default 2f, is how long a displayed line is protected before a waiting one may replace it. maxQueuedDia, default 3, caps how many lines can wait behind the current one. The queue itself is a private Queue<string>, which needs System.Collections.Generic added next to the UnityEngine import.

With the new rules, the example goes like this. "A" shows at t=0. "B" arrives at t=0.5 while "A" is inside its two protected seconds, so it is queued. At t=2 Update sees a waiting line and a timer at or past minShowTime, so it shows "B" and resets the timer. With nothing else waiting, "B" hides at t=7. With "C" at t=1 as well, the order is "A" from 0 to 2, "B" from 2 to 4, then "C" from 4 until it hides at 9. A single line with no followers behaves exactly as now: shown at once, hidden after showDuration, which is five seconds by default.

The reverse case matters just as much. If "B" arrives at t=3, "A" has already had its two seconds and nothing is waiting. ShowDia then displays "B" at once and resets the timer, the same as today. The queue only comes into play when lines really collide. That keeps normal chat as responsive as it is now.

ShowDia decides whether to queue with two conditions, and it queues only when the bubble is already showing. The first is that the current line is still inside minShowTime. The second is that something is already waiting. The second matters for order. Without it, a line arriving after the current line's window, but before the next Update has shown the waiting line, would jump ahead of it. When the queue goes over maxQueuedDia, the oldest waiting line is dropped. The newest line is what the teammate is saying now, and dropping it would make the bubble lag behind the conversation. The line on screen is never dropped by the cap.

I considered making the new line wait out the full showDuration of the current one. It is the more literal reading of "every line gets five seconds". But three quick lines would then take fifteen seconds to drain, and the bubble would run far behind the chat. A short protected window plus a full delay only for the last line gives each line a chance to be read and keeps the total delay bounded. With the defaults, a burst of four lines drains in about 3 times 2 seconds plus 5.

Update has to put the pending check first. If a line is waiting, the bubble never hides. It waits until showtimer reaches minShowTime and then shows the next line. Only when the queue is empty does the showDuration check hide the bubble. This order also covers a setup where someone sets minShowTime above showDuration. A waiting line is still shown, not thrown away by the hide check. If maxQueuedDia is set to 0 or below, ShowDia skips the queue entirely and behaves exactly as it does today, overwriting at once. That is an explicit way to opt out per slot.

To avoid repeating the same four statements, I pull the display step into a private DisplayDia and the hide step into a private HideDia. ShowDia and Update both call DisplayDia. Update calls HideDia. These are the same assignments that exist now, just moved into one place each. ShowDia keeps its public signature, so existing callers that push a line into a slot by index keep compiling and see the same result for isolated lines.

Queued lines belong to whoever is in the slot. When that teammate leaves and the slot is reused, leftover lines would appear above the wrong person. I add a public ClearDia that empties the queue and hides the bubble at once. The team screen can call it when a slot's occupant changes. Whether and where TeamManager refreshes slots still has to be checked before that call is wired in. Nothing in this class calls it yet, so the current flow is unaffected.

I also fix the comments. The one above the old check spoke of "5 seconds after the last ShowDia", which is no longer exactly true once lines can wait. The class summary gets a sentence about the bubble queue, because the behaviour now spans several members. The remark about which slot is selected living in TeamManager.chooseIndex stays as it is.

A test should pin several things down. First, one line hides after showDuration. Second, a second line within minShowTime appears only once the first has had minShowTime, and lines come out in arrival order. Third, a line arriving after minShowTime with an empty queue replaces the current one at once. Fourth, with maxQueuedDia at 3, a burst of five lines shows the first, drops the second, and shows the last three. Fifth, maxQueuedDia of 0 restores immediate overwrite. Last, ClearDia hides the frame, resets isShowDia and discards anything still waiting, so no line shows up on a later frame.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One teammate slot on the team screen. Which slot is selected is kept in TeamManager.chooseIndex,
-/// not in the slot.
+/// not in the slot. The chat bubble over the slot shows lines in arrival order; a line that
+/// arrives while the current one is still within minShowTime waits behind it.
 /// </summary>
 public class TeamClick : MonoBehaviour {
 
@@ -14,6 +16,14 @@
 	public UILabel dia;
 	public bool isShowDia = false;
 	public float showtimer = 0f;
+	// How long the last line stays up before the bubble hides.
+	public float showDuration = 5f;
+	// A line on screen is kept at least this long before a waiting line replaces it.
+	public float minShowTime = 2f;
+	// How many lines may wait behind the one on screen; the oldest waiting line is dropped first.
+	// 0 or less shows every line at once, overwriting the current one.
+	public int maxQueuedDia = 3;
+	private Queue<string> pendingDia = new Queue<string> ();
 	// Use this for initialization
 	void Start () {
 		
@@ -23,21 +33,52 @@
 	void Update () {
 		if (isShowDia) {
 			showtimer += Time.deltaTime;
-			// The chat bubble hides 5 seconds after the last ShowDia. ShowDia resets the timer, so
-			// each new line gets the full 5 seconds.
-			if (showtimer >= 5) {
-				showtimer = 0f;
-				isShowDia = false;
-				diaframe.SetActive (false);
+			// A waiting line replaces the current one once the current one has been up for
+			// minShowTime. With nothing waiting, the bubble hides showDuration seconds after the
+			// last line appeared, so the last line gets the full showDuration.
+			if (pendingDia.Count > 0) {
+				if (showtimer >= minShowTime) {
+					DisplayDia (pendingDia.Dequeue ());
+				}
+			} else if (showtimer >= showDuration) {
+				HideDia ();
 			}
 		}
 	}
 
 	public void ShowDia(string l){
+		// A line that arrives while the current one is still within minShowTime, or while other
+		// lines are already waiting, goes to the back of the queue instead of overwriting.
+		if (maxQueuedDia > 0 && isShowDia && (showtimer < minShowTime || pendingDia.Count > 0)) {
+			pendingDia.Enqueue (l);
+			while (pendingDia.Count > maxQueuedDia) {
+				pendingDia.Dequeue ();
+			}
+			return;
+		}
+		DisplayDia (l);
+	}
+
+	/// <summary>
+	/// Hides the chat bubble at once and discards any lines still waiting, for example when the
+	/// slot gets a different teammate.
+	/// </summary>
+	public void ClearDia(){
+		pendingDia.Clear ();
+		HideDia ();
+	}
+
+	private void DisplayDia(string l){
 		diaframe.SetActive (true);
 		this.isShowDia = true;
 		this.showtimer = 0f;
 		dia.text = l;
+	}
+
+	private void HideDia(){
+		showtimer = 0f;
+		isShowDia = false;
+		diaframe.SetActive (false);
 	}
 
 	/// <summary>
